The fake ERP fails or quietly changes behaviour without saying why. When a receipt fetch misses its stored transaction, it returns NotFound with nothing in the log. A buyer VAT number configured without a name and TIN is silently dropped, so the receipt goes out as public. A half-configured buyer throws without saying which setting is missing. These cases should be visible in the log so demos can be diagnosed without a debugger.

`GetFullTransactionAsync` looks the id up in the static `Created` dictionary. On a miss it returns `Error.NotFound("FakeErp.NotFound", ...)` and logs nothing. The caller only sees a generic NotFound. The usual causes are a restart that emptied the dictionary, or an id that never came from this fake. Neither shows up in the log, and a NotFound from the fake looks the same as one from a live ERP. The fix is a warning on that branch. It carries the id and `Created.Count`. A count of zero right after startup points at a restart, but a non-zero count can also follow a restart once new transactions have been created. The returned error stays exactly as it is.

`BuildCustomer` has two quieter gaps. The public branch is taken when both name and TIN are blank. The comment above it says a VAT number in that state is ignored, because `BuyerVatKey` is only read later. That is the correct ZIMRA behaviour, but someone who sets only `Testing:FakeBuyerVat` expects a registered buyer and gets a PUBLIC receipt with no hint why. I will read the VAT key in that branch only to warn about it. The returned customer stays exactly as it is: empty name, the "1 Test Street" address, no tax registration. I will also correct the comment so it no longer claims the key is never read there.

The partial-buyer branch throws `InvalidOperationException`. The message names both keys but not which one is blank. The existing comment notes that this throws synchronously out of `GetFullTransactionAsync` on every fetch. How the exception surfaces therefore depends on the caller, and logging it at the source is the reliable option. I will log an error that names the missing key, chosen as `BuyerNameKey` when the name is blank, otherwise `BuyerTinKey`, together with the transaction key from `KeyFor(src)`. The exception type and message stay unchanged. I will not turn the throw into an ErrorOr error, because that would change what callers get and the file deliberately refuses loudly.

I considered logging on `PostTransactionAsync` for unknown ids too. Its summary says it succeeds for any id by design, so a warning there would be noise, and it does not serve the same purpose. Nothing sensitive beyond what the existing "Buyer block enabled" log already prints is added. The new messages name configuration keys, not values.

Three examples. First, fetching `FAKE-ERP-x` after a restart today yields NotFound silently. Now it also yields a warning such as "Transaction FAKE-ERP-x not found among 0 stored fake transactions", and the same NotFound. Second, with only `Testing:FakeBuyerVat` set, today the receipt is public with no log. Now it is still public, plus a warning naming the three keys and the receipt key. Third, with the name set and the TIN blank, today the same exception is thrown. Now an error log naming `Testing:FakeBuyerTin` precedes it. Tests should assert that each result or exception is unchanged and that a log entry is emitted at the expected level.

@@ -104,6 +104,12 @@
             // static, so it is shared across scopes and instances.
             if (!Created.TryGetValue(erpTransactionId, out var src))
             {
+                // Usually an id from before a restart, or one this fake never issued. Logged so
+                // the NotFound can be told apart from a genuine ERP lookup failure.
+                _logger.LogWarning(
+                    "[FakeErp] Transaction {ErpId} not found among {Count} stored fake transactions; " +
+                    "it was not created in this process (restart, or an id from another provider)",
+                    erpTransactionId, Created.Count);
                 return Task.FromResult<ErrorOr<GenericErpTransactionDto>>(
                     Error.NotFound("FakeErp.NotFound", $"Fake ERP transaction {erpTransactionId} not found"));
             }
@@ -193,9 +199,18 @@
             var tin = _configuration.GetValue<string?>(BuyerTinKey);
 
             // Whitespace-only counts as blank. A VAT number configured without a name and TIN is
-            // ignored, because it is only read after both are present.
+            // ignored -- it only reaches the buyer block once both are present -- but is warned
+            // about here so the receipt turning PUBLIC is not a surprise.
             if (string.IsNullOrWhiteSpace(name) && string.IsNullOrWhiteSpace(tin))
             {
+                if (!string.IsNullOrWhiteSpace(_configuration.GetValue<string?>(BuyerVatKey)))
+                {
+                    _logger.LogWarning(
+                        "[FakeErp] '{VatKey}' is set but '{NameKey}' and '{TinKey}' are not; the VAT number is " +
+                        "ignored and receipt {ErpId} goes out with a PUBLIC buyer",
+                        BuyerVatKey, BuyerNameKey, BuyerTinKey, KeyFor(src));
+                }
+
                 return new CustomerInfo
                 {
                     AccountNumber = account,
@@ -210,6 +225,12 @@
             // task, and it does so on every receipt fetch until the configuration is fixed.
             if (string.IsNullOrWhiteSpace(name) || string.IsNullOrWhiteSpace(tin))
             {
+                // Logged before throwing so the missing key is recorded wherever the exception ends up.
+                var missingKey = string.IsNullOrWhiteSpace(name) ? BuyerNameKey : BuyerTinKey;
+                _logger.LogError(
+                    "[FakeErp] Refusing buyer block for {ErpId}: '{MissingKey}' is blank while its partner is set",
+                    KeyFor(src), missingKey);
+
                 // Refusing here is the point. "TIN only" and "name only" are both
                 // non-public-but-useless, and either one gets the fiscal day rejected.
                 throw new InvalidOperationException(
